A visitor record stores a birth date and a registration date, but it cannot say how old the visitor is. Every screen or report that needs the age has to work it out from the raw dates, and an unfilled birth date then gives an absurd age of around two thousand years. We want the record itself to give the age in full years, both on any chosen day and on the day the visitor was registered. When the dates allow no sensible answer, it should report no age. Stored fields and existing behaviour must stay as they are.

The model holds DataCadastro and DataNascimento as plain auto-properties and offers nothing that relates the two. Anyone who wants an age has to subtract dates outside the model, and that subtraction has two traps: the birthday may not have come round yet in the reference year, and DataNascimento may never have been filled in. The existing comment on DataNascimento already admits the second one, since it says an unknown date cannot be stored as null and needs some DateTime value in its place. It does not say which value, so each consumer has to guess.

The value an unassigned DateTime property carries is DateTime.MinValue, so that is the natural one to treat as unknown. I write that into the comment, so the convention sits next to the property it concerns. Turning DataNascimento into a nullable DateTime would be more honest as a type, but it would break code that reads it as a DateTime, and it would probably reach into how the record is loaded and saved. That is far too much for a derived age, so the property keeps its type and the age logic interprets the value.

I add two methods: IdadeEm takes a reference day, and IdadeNoCadastro applies it to DataCadastro. Both return a nullable int, because zero is a real age for a baby and a negative number would invite mistakes. I make them methods and not read-only properties on purpose. The properties here look like stored fields, and if anything in the base classes or the persistence code walks properties by reflection, a computed one could be mistaken for a column. That is only a possibility, but a method avoids it at no cost. VisitantePst derives from VisitanteMdl, so it gets both methods without any change of its own.

IdadeEm takes the day as an argument and does not read the clock. An age shown today, an age on a class date and an age at registration are then the same calculation with different inputs, and a test does not depend on when it runs. A caller who wants the current age passes DateTime.Today.

Take a birth date of 15 August 1990. Today the model gives back only that date, and a plain subtraction of years for 14 August 2020 yields 30, which is one too many. With the new method the year difference is also 30 at first, but moving the reference back 30 years lands on 14 August 1990, which is before the birth date, so the result drops to 29. For 15 August 2020 the shifted day equals the birth date and the result is 30. With DataNascimento never assigned, the plain subtraction for 2020 gives 2019, whereas IdadeEm returns null.

Leap days decide the direction of the comparison. Shifting the reference back, and not the birth date forward, means that someone born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March. Adding years to the birth date would clamp it to 28 February and count the birthday a day early. Only the date parts are compared, so a time of day in DataCadastro or in the argument cannot move the result.

A reference day before the birth date also returns null. This covers an unassigned DataCadastro with no separate check: its value is DateTime.MinValue, which precedes any birth date that has passed the first test. A registration date mistyped to fall before the birth gives null as well, not a negative age. One point still has to be checked: if the loading code fills unknown birth dates with some other placeholder, that value will be read as a real date and give a large age.

Tests should pin the day before, the day of and the day after a birthday, both sides of the leap-day case, and a result of 0 on the day of birth. They should also cover null for an unassigned birth date, for an earlier reference day and for an unassigned DataCadastro. One more case should confirm that IdadeNoCadastro matches IdadeEm called with DataCadastro.

@@ -3,7 +3,8 @@
  * DataCadastro and DataNascimento dates, and EstadoCivilEnm, ClasseVisitanteEnm and
  * OrigemVisitanteEnm values. It links to an EmpresaPst, a FuncionarioPst Consultor, a PlanoPst
  * TokenPlano and a VisitanteContatoPst. QuestionarioList carries VisitanteQuestionarioPst entries,
- * each of which points back to a VisitantePst.
+ * each of which points back to a VisitantePst. The age in full years is derived from
+ * DataNascimento, for any given day or for DataCadastro, and is not stored.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Comercial;
@@ -27,6 +28,9 @@
         #endregion
 
         public string CodigoExterno { get; set; }
+        /// <summary>
+        /// Also the reference day of IdadeNoCadastro.
+        /// </summary>
         public DateTime DataCadastro { get; set; }
         public EmpresaPst Empresa { get; set; }
         public string Nome { get; set; }
@@ -34,8 +38,8 @@
         public string Cpf { get; set; }
         public string Sexo { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so an unknown date cannot be stored as null and needs some
-        /// DateTime value in its place.
+        /// A non-nullable DateTime, so an unknown date cannot be stored as null. The age methods
+        /// take DateTime.MinValue, which the property holds until assigned, as an unknown date.
         /// </summary>
         public DateTime DataNascimento { get; set; }
         public string Email { get; set; }
@@ -65,5 +69,38 @@
         /// Outside the properties region and null until assigned.
         /// </summary>
         public List<VisitanteQuestionarioPst> QuestionarioList { get; set; }
+
+        #region "Idade"
+        /// <summary>
+        /// Age in full years on the given day; the time of day is ignored. Null when
+        /// DataNascimento is unknown or later than that day.
+        /// </summary>
+        public int? IdadeEm(DateTime referencia)
+        {
+            if (DataNascimento == DateTime.MinValue || referencia.Date < DataNascimento.Date)
+            {
+                return null;
+            }
+
+            int idade = referencia.Year - DataNascimento.Year;
+
+            // Shifting the reference day keeps a birthday on February 29 from counting on the 28th.
+            if (referencia.Date.AddYears(-idade) < DataNascimento.Date)
+            {
+                idade--;
+            }
+
+            return idade;
+        }
+
+        /// <summary>
+        /// Age in full years on DataCadastro. Null in the same cases as IdadeEm, which include
+        /// a DataCadastro that was never assigned.
+        /// </summary>
+        public int? IdadeNoCadastro()
+        {
+            return IdadeEm(DataCadastro);
+        }
+        #endregion
     }
 }
